Measurements typed in everyday notation are either refused or misread. "5 ft 6 in", "5'6''" and text pasted with typographic marks such as 5’ 6” all fail, although their meaning is plain. Worse, the drafting form 5'-6" is accepted but comes out as 54 inches instead of 66, so a wrong size can pass unnoticed. Please make all these notations parse to the right number of inches, with unit words in any letter case and with or without a full stop. Apart from the dash after the feet, text that parses today must keep its result.

The parser knows exactly one notation: it splits the text at a plain apostrophe, and the comment above that split says one part means inches, two mean feet then inches, and more apostrophes fail. Anything that marks the units differently ends up with the wrong number of parts, or hands a number reader something that is not a number. People write feet and inches in several ways, and ParseToInches receives text straight from form boxes for jamb depth and rough opening sizes, so this strictness lands on whoever is typing.

The refusals are a nuisance, but the dash is the serious case. With 5'-6" the part after the apostrophe is -6", and the present condition passes it on as it stands. In a culture whose negative sign is the hyphen, inches becomes -6 and the total is 5 * 12 - 6 = 54. No failure is signalled. Drawings commonly use that dash purely as a separator, and the reader of such a drawing means 66.

A negative feet value makes it odder still. The comment after the inches check says the inches take the sign of the feet, so "-1' 6" is -18. For "-1'-6" the inches come in as -6, get flipped to 6, and the result is -6. Once the dash is treated as a separator, the inches are 6 before the flip, and the same rule gives -18. The sign rule itself needs no change; it only needs an unsigned inches part to work on.

So I take one leading dash off the inches part before it is read. I accept the hyphen, the en dash and the minus sign, because word processors swap one for another and some cultures use the last as their negative sign. After that, a negative inches value can only come from a second sign, as in "5'--6", and I make that fail rather than subtract. "5'-" still fails too: the remainder is empty, and TryParseNumberWithInchSymbol returns false for blank text. A bare "5'" never reaches the dash handling and keeps its zero inches.

For the words and the other marks I see two routes. One is to teach the splitting code every spelling, which spreads alternatives through each branch that counts parts. The other is to translate the text into the plain marks and let the existing reader do its work. I prefer the second, because the rules for order, sign and fractions then stay in one place, and "6 in 5 ft" still fails because the translated feet part is no number.

Translating everything up front carries a risk, though. The number reading depends on the current culture, and a culture may use the right single quotation mark as its thousands separator. There "1’000" is an ordinary number, and turning that character into a foot mark would make it one foot. I therefore read the text as it stands first and translate only when that fails. Apart from the dash rule, anything readable today keeps its value by construction, and I need not know every form the fraction conversion accepts. The price is a second attempt for text that fails, which is small for a typed value.

To do this, the present body of TryParseToInches moves into a private method, and the public one keeps its signature and its blank check and makes the two attempts. If translation leaves the text unchanged, it returns false straight away, since a second reading could only fail again. ParseToInches needs only a wider description; blank input is caught there before the static method is reached, and that stays so.

The order inside the translation matters. Typographic marks become plain ones first, then a doubled apostrophe becomes an inch mark, and only then do the words turn into marks. If the words went first, "5 ft'" would become 5'' and then quietly five inches. In my order it ends up with two apostrophes, which the reader rejects. Folding the typographic marks before looking for doubled ones also means that two right single quotation marks count as an inch mark.

The word patterns need some care. A unit word only counts when no letter touches it on either side, so "in" inside a longer word is left alone, while "5ft6in" works because digits are not letters. Matching ignores case with invariant rules, since under Turkish casing "IN" would not match "in". A full stop after the word is swallowed, except before a digit: in "5ft.5in" it belongs to .5, giving 60.5. Whitespace before the word goes as well, so "1/2 in" reaches the fraction reading as a bare 1/2 with no trailing blank.

Take "5 ft 6 in". Today it contains no apostrophe, so it is one part, is read as inches only, and should fail as a number, which ParseToInches reports as a FormatException. With the change the first attempt fails the same way, the translation gives 5' 6", and the second attempt yields 5 * 12 + 6 = 66. For "5'6''" the present split gives four parts and a failure; the translation gives 5'6" and again 66.

Callers will notice two things. Text in the newly accepted notations returns a value where ParseToInches throws now, and a dash after the feet no longer subtracts. Someone could in theory type 5'-6" to mean six inches short of five feet, but I consider that far less likely than the drafting form, and the silent 12 inch error is the greater harm. A caller that counts on the exception to turn away unit words is improbable, though it is worth a quick check.

Tests should pin 66 for "5 ft 6 in", "5 FT. 6 IN.", "5'6''", the version with typographic marks and 5'-6", and -18 for both "-1' 6" and "-1'-6". They should expect failure for "5'--6", "5'-", "5 ft'" and "6 in 5 ft". One case should run under a culture whose thousands separator is the right single quotation mark and confirm that "1’000" stays 1000, because that is what the order of the two attempts protects. A plain "5'" giving 60 and a bare number complete the set.

@@ -1,12 +1,15 @@
 /*
- * Parses measurement text into inches. Feet are split off at an apostrophe and an optional
- * trailing inch mark is allowed. Each number is read as a plain float or, failing that, as a
+ * Parses measurement text into inches. Feet are split off at an apostrophe, a dash between feet
+ * and inches is only a separator, and an optional trailing inch mark is allowed. Text that cannot
+ * be read that way is tried once more with unit words ("5 ft 6 in"), typographic marks and doubled
+ * apostrophes turned into the plain marks. Each number is read as a plain float or, failing that, as a
  * fraction via GeneralMath.TryConvertFractionToDecimal. ParseToInches wraps the static
  * TryParseToInches, turning failure into FormatException and blank input into 0; the Text property
  * and its field take no part in parsing.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZALDETIA.CommonLibrary
 {
@@ -24,12 +27,27 @@
         } 
         private string p = "";
 
+        // Unit words in any letter case, with the whitespace before them and an optional full stop.
+        // Letters on either side mean that it is not a unit word, and a full stop before a digit
+        // belongs to the number, as in "5ft.5in".
+        private static readonly Regex feetWord = new Regex(
+            @"\s*(?<!\p{L})(?:feet|foot|ft)(?!\p{L})(?:\.(?!\d))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex inchWord = new Regex(
+            @"\s*(?<!\p{L})(?:inches|inch|in)(?!\p{L})(?:\.(?!\d))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Hyphen, en dash and minus sign.
+        private static readonly char[] separatingDashes = { '-', '\u2013', '\u2212' };
+
         public NumberParser()
         {
         }
 
         /// <summary>
         /// Try to parse as a valid value in inches.
+        /// Feet and inches may be written with marks or with words, for example 5' 6", 5'-6",
+        /// 5'6'' or 5 ft 6 in.
         /// </summary>
         public float ParseToInches(string text)
         {
@@ -46,11 +64,28 @@
 
         /// <summary>
         /// Try to parse as a valid value in inches. 
+        /// Accepts the same notations as ParseToInches, but returns false for blank text.
         /// </summary>
         public static bool TryParseToInches(string text, out float parsed)
         {
             parsed = 0;
             if (String.IsNullOrWhiteSpace(text)) return false;
+            // The text is read as it stands first, because a typographic mark can also be the
+            // thousands separator of the current culture.
+            if (TryParseFeetAndInches(text, out parsed))
+                return true;
+            string marked = WriteUnitsAsMarks(text);
+            if (marked == text)
+                return false;
+            return TryParseFeetAndInches(marked, out parsed);
+        }
+
+        /// <summary>
+        /// Try to parse text whose units are written with the plain foot and inch marks.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out float parsed)
+        {
+            parsed = 0;
             // One part means inches only, two means feet then inches, and more apostrophes fail;
             // for example "5' 6\"" gives 5 * 12 + 6 = 66.
             string[] components = text.Split('\'');
@@ -65,8 +100,10 @@
                 if (!TryParseNumber(components[0], out feet))
                     return false;
                 float inches = 0;
-                // An empty inches part, as in "5'", leaves inches at 0.
-                if (!String.IsNullOrWhiteSpace(components[1]) && !TryParseNumberWithInchSymbol(components[1], out inches))
+                // An empty inches part, as in "5'", leaves inches at 0. One dash before the inches
+                // is a separator, so "5'-6" gives 66; a further sign, as in "5'--6", fails.
+                if (!String.IsNullOrWhiteSpace(components[1]) &&
+                    (!TryParseNumberWithInchSymbol(SkipSeparatingDash(components[1]), out inches) || inches < 0))
                     return false;
                 // Inches take the sign of the feet, so "-1' 6" gives -12 - 6 = -18; the sign check
                 // covers "-0' 6", whose feet parse to zero.
@@ -79,6 +116,29 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Turns typographic marks, doubled apostrophes and unit words into the plain marks.
+        /// </summary>
+        private static string WriteUnitsAsMarks(string text)
+        {
+            // Prime and right single quotation mark, then double prime and right double
+            // quotation mark.
+            string marked = text.Replace('\u2032', '\'').Replace('\u2019', '\'');
+            marked = marked.Replace('\u2033', '"').Replace('\u201D', '"');
+            // Doubled apostrophes go before the words, so that "5 ft'" does not become 5 inches.
+            marked = marked.Replace("''", "\"");
+            marked = feetWord.Replace(marked, "'");
+            return inchWord.Replace(marked, "\"");
+        }
+
+        private static string SkipSeparatingDash(string inches)
+        {
+            string trimmed = inches.TrimStart();
+            if (trimmed.Length > 0 && Array.IndexOf(separatingDashes, trimmed[0]) >= 0)
+                return trimmed.Substring(1);
+            return inches;
         }
 
         private static bool TryParseNumberWithInchSymbol(string text, out float parsed)
